Asking the widget creator for a data link widget of a type it cannot build does nothing today: no widget is added, no error is raised, and the caller just gets null back. A menu entry wired to such a type would look dead, with no hint why. One comment even promises a readout for a type that ends up this way. Such a request should fail at once with an argument error that names the rejected type, and announce no widget. Digital readout, histogram and gauge requests, and the default readout, must behave as before.

Create takes a data link model and a WidgetType, and its switch has cases for DigitalReadout, Histogram and Gauge. Everything else lands in a default branch that only breaks. The local widget starts out as null, so after that branch it is still null, the check before the emit skips the AddWidget event, and null goes back to the caller. The request has failed, but nothing in the program says so.

The null return would be a tolerable signal if callers looked at it, but the usual caller does not. The data model tree view calls Create from context menu handlers and throws the result away, because the widget reaches the rest of the application through the AddWidget event. For a caller like that, an unsupported type means a click with no effect at all. The two types those menus pass, DigitalReadout and Histogram, are both handled, so this is a trap for the next menu entry and not a breakage on today's menu.

The file already shows how easy the trap is to fall into. The comment in the Visit overload for data links says that Create with WidgetType.Text builds the same readout. Create has no case for Text, so whoever believes that comment and asks for it gets null and an empty screen. The comment is wrong, and the code gives its reader no chance to find out except by stepping through the switch.

So the default branch should throw. ArgumentOutOfRangeException fits best: the argument is a WidgetType that lies outside the set this method can serve, and the exception carries the parameter name and the actual value along with a message. Whoever reads the failure sees which type was asked for. I considered NotSupportedException, but it has no slot for the offending value, and the fault does lie in the argument.

Falling back to a digital readout for unknown types would be another way to avoid null, and the Text comment could be read as asking for that. I reject it. A user who picks some other kind of widget and receives a readout has been given the wrong thing without explanation, which is only a different silent failure. It would also hide a forgotten case from the developer who adds a type later.

Keeping null and documenting it would be the smallest step, yet it leaves every caller to check a value that at least one of them discards. An event for failures would need a listener that probably does not exist. An exception needs nothing from callers that pass supported types, and it cannot be ignored by accident.

Once the default branch throws, null has no meaning left inside Create. I want the local declared without an initial value, so that the compiler's definite assignment rule does the policing: a case added later that breaks without assigning a widget stops compiling at the emit. With that, the null check around the emit is dead weight and the event can be raised unconditionally after the switch.

The case bodies get in the way of reading which types are supported. Each one assigns the general widget variable, casts it back to its own type and then fills it in. I move each body into a small private method that returns a finished widget, so the switch becomes a plain table from type to builder with the rejection at its foot. The casts disappear because each builder works on its own concrete type from the start. The builders do not emit anything; that stays in Create, in one place.

The data link Visit overload holds a second copy of the digital readout construction, together with its own emit. That copy is what the mistaken comment tries to tie to Create in words. I let Visit call Create with WidgetType.DigitalReadout, so the link between the two is in the code and cannot drift. The wrong mention of Text goes away with the old body, and the new comment states what is actually relied upon.

That delegation must not alter what listeners receive. Today Visit builds a DigitalReadoutWidget with one data link carrying the model's Id and DecimalPlaces of 2, applies DefaultDigitalReadoutWidgetSize, emits AddWidget with this as the sender, and returns the widget. Create does the same steps for DigitalReadout on the same instance, so the sender is still this creator, the event still fires exactly once, and it still fires before the caller gets the widget. A double click on a data link node, which goes through CreateDefault, therefore keeps its result.

Take Create with a valid model and WidgetType.Text, the value the old comment recommends. Under the present lines the switch breaks from default, the widget is null, zero AddWidget events go out and the caller receives null. Under the new lines the default branch throws with widgetType as the parameter name and Text as the actual value. The throw happens before the emit, so zero events go out here too, and no listener is ever handed a half-made or missing widget.

Take the same model with WidgetType.Histogram. Now as before, the result is a HistogramWidget with one entry in DataLinks, the model's Id, DecimalPlaces of 2, and the width and height from DefaultHistogramWidgetSize, announced once. The gauge differs in setting its single DataLink property instead of adding to a list, and its builder has to keep that difference. Those details are the ones most easily lost when code moves, so I compare each builder with its old case field by field.

The one visible change for callers is the exception in place of null. Any other code that calls Create with an unsupported type and tests for null would now have to deal with a throw; I think there is probably none, but a search for calls to Create should confirm it. The method's documentation gains an exception entry so the contract is stated where callers look. ArgumentOutOfRangeException lives in the System namespace, which needs an import next to the existing System.Drawing one.

Tests should pin the failure first: an unhandled type throws ArgumentOutOfRangeException, its ParamName is widgetType, its ActualValue is the type passed in, and a listener on AddWidget hears nothing. Then, for each of the three supported types, the concrete widget class, the linked Id, the two decimal places, the default size and a single event whose widget is the one returned. A last test should call CreateDefault with a data link model and expect the same readout as Create with DigitalReadout, again with exactly one event, since a doubled emit is the mistake the delegation could most easily introduce.

@@ -7,6 +7,7 @@
 using FENLAVIK.Xml.Model.Layout.V2.Widgets;
 using FENLAVIK.Xml.Model.Layout.V2.Widgets.DataChannel;
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,25 +57,9 @@
         /// <returns>widget</returns>
         public Widget Visit(DataLinkModel dataLinkModel)
         {
-            // Default readout for a data link: one link shown with two decimal places, sized to
-            // DefaultDigitalReadoutWidgetSize; Create with WidgetType.Text builds the same widget.
-            var widget = new DigitalReadoutWidget();
-
-            // The link holds only the model Id, so the widget refers to the data item rather than
-            // holding its values.
-            widget.DataLinks.Add(new DataLink()
-            { Id = dataLinkModel.Id, DecimalPlaces = 2 });
-
-            widget.Width = DefaultDigitalReadoutWidgetSize.Width;
-            widget.Height = DefaultDigitalReadoutWidgetSize.Height;
-
-
-			// Emit
-			EventEmitter.Global.Emit(ApplicationGlobal.AddWidget, this, widget);
-
-			// The widget is announced through EventEmitter.Global before it is returned, so
-			// listeners see it before the caller does.
-			return widget;
+            // The default view of a data link is the digital readout. Create builds it and announces
+            // it through EventEmitter.Global, so nothing is emitted here.
+            return Create(dataLinkModel, WidgetType.DigitalReadout);
         }
 
         /// <summary>
@@ -155,57 +140,86 @@
         /// </summary>
         /// <param name="dataLinkModel">data model</param>
         /// <param name="widgetType">type of widget to create</param>
-        /// <returns>created widget</returns>
+        /// <returns>created widget, never null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">widget type cannot show a data link</exception>
         public Widget Create(DataLinkModel dataLinkModel, WidgetType widgetType)
         {
-            Widget widget = null;
-
-            // Any widget type not handled here leaves widget null; nothing is emitted and the
-            // caller gets null.
+            Widget widget;
+
+            // The widget has no initial value on purpose: every case has to build one or throw, so
+            // null never reaches the listeners or the caller.
             switch (widgetType)
             {
                 case WidgetType.DigitalReadout: // Digital readout
-                    widget = new DigitalReadoutWidget();
-                    DigitalReadoutWidget dWidget = (DigitalReadoutWidget)widget;
-
-                    dWidget.DataLinks.Add(new DataLink() { Id = dataLinkModel.Id, DecimalPlaces = 2 });
-
-                    dWidget.Width = DefaultDigitalReadoutWidgetSize.Width;
-                    dWidget.Height = DefaultDigitalReadoutWidgetSize.Height;
+                    widget = CreateDigitalReadout(dataLinkModel);
                     break;
                 case WidgetType.Histogram: // Histogram
-                    widget = new HistogramWidget();
-                    HistogramWidget hWidget = (HistogramWidget)widget;
-
-                    hWidget.DataLinks.Add(new DataLink() { Id = dataLinkModel.Id, DecimalPlaces = 2 });
-
-                    hWidget.Width = DefaultHistogramWidgetSize.Width;
-                    hWidget.Height = DefaultHistogramWidgetSize.Height;
+                    widget = CreateHistogram(dataLinkModel);
                     break;
                 case WidgetType.Gauge: // Gauge
-                    widget = new GaugeWidget();
-                    GaugeWidget gWidget = (GaugeWidget)widget;
-
-                    // A gauge has a single DataLink property, unlike the readout and histogram,
-                    // which add to a DataLinks list.
-                    gWidget.DataLink = new DataLink() { Id = dataLinkModel.Id, DecimalPlaces = 2 };
-
-                    gWidget.Width = DefaultGaugeWidgetSize.Width;
-                    gWidget.Height = DefaultGaugeWidgetSize.Height;
+                    widget = CreateGauge(dataLinkModel);
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(widgetType), widgetType,
+                        "Widget type cannot show a data link.");
             }
 
-            // The AddWidget event is raised only when a widget was created.
-            if (widget != null)
-            {
-                // Emit
-                EventEmitter.Global.Emit(ApplicationGlobal.AddWidget, this, widget);
-            }
-
-            return widget;
-
+            // Emit; listeners see the widget before the caller does.
+            EventEmitter.Global.Emit(ApplicationGlobal.AddWidget, this, widget);
+
+            return widget;
+
+        }
+
+        /// <summary>
+        /// Build digital readout widget without announcing it
+        /// </summary>
+        /// <param name="dataLinkModel">data link model</param>
+        /// <returns>digital readout widget</returns>
+        private static DigitalReadoutWidget CreateDigitalReadout(DataLinkModel dataLinkModel)
+        {
+            var widget = new DigitalReadoutWidget();
+
+            // The link holds only the model Id, so the widget refers to the data item rather than
+            // holding its values.
+            widget.DataLinks.Add(new DataLink() { Id = dataLinkModel.Id, DecimalPlaces = 2 });
+
+            widget.Width = DefaultDigitalReadoutWidgetSize.Width;
+            widget.Height = DefaultDigitalReadoutWidgetSize.Height;
+            return widget;
+        }
+
+        /// <summary>
+        /// Build histogram widget without announcing it
+        /// </summary>
+        /// <param name="dataLinkModel">data link model</param>
+        /// <returns>histogram widget</returns>
+        private static HistogramWidget CreateHistogram(DataLinkModel dataLinkModel)
+        {
+            var widget = new HistogramWidget();
+            widget.DataLinks.Add(new DataLink() { Id = dataLinkModel.Id, DecimalPlaces = 2 });
+
+            widget.Width = DefaultHistogramWidgetSize.Width;
+            widget.Height = DefaultHistogramWidgetSize.Height;
+            return widget;
+        }
+
+        /// <summary>
+        /// Build gauge widget without announcing it
+        /// </summary>
+        /// <param name="dataLinkModel">data link model</param>
+        /// <returns>gauge widget</returns>
+        private static GaugeWidget CreateGauge(DataLinkModel dataLinkModel)
+        {
+            var widget = new GaugeWidget();
+
+            // A gauge has a single DataLink property, unlike the readout and histogram,
+            // which add to a DataLinks list.
+            widget.DataLink = new DataLink() { Id = dataLinkModel.Id, DecimalPlaces = 2 };
+
+            widget.Width = DefaultGaugeWidgetSize.Width;
+            widget.Height = DefaultGaugeWidgetSize.Height;
+            return widget;
         }
     }
 }
